One photo or video that cannot be read stops the whole place pass: everything after it stays without a place, and the next pass can stop at the same file again. A file that disappears while the pass is running, for instance because its drive is unplugged, can also be recorded as having no GPS position, although nobody managed to look. A bad file should only cost itself its place. It should be mentioned in the log and left alone for about an hour, even when a pass is requested, unless its catalog entry changes. A vanished file should stay pending.

The loop in ReadPendingAsync handles each file in a straight line: it resolves the path, calls FileDetails.ReadGps on a worker thread, asks _names.Nearest for a place, and hands the result to _catalog.SaveGeo. Nothing inside the loop catches an exception. If any of those calls throws for one file, the exception leaves the loop and the method, so every later file in the list is skipped, and so are the summary and the closing Refresh that follow the loop.

That would be tolerable if the failure cleared itself, but SaveGeo never runs for the failing file. It therefore probably still counts as needing a position when GetMediaNeedingGeo is asked again. If the catalog returns files in a steady order, the next pass saves nothing new and stops at exactly the same spot. One damaged video near the front can hold back the rest of the library for as long as it exists.

The second weakness is quieter. When ReadGps returns null, the code takes that as a fact about the file and saves it with a null latitude and longitude and no city, region or country. If ReadGps answers null for a file that is no longer there, which I would still have to check, a drive pulled out between TryResolve and the read leaves a permanent-looking "no position" in the catalog. The pass can cheaply tell the two cases apart by asking whether the path still exists when the answer is null.

So I want three outcomes per file instead of one. A file that reads normally is saved as today, with or without a position. A file that is gone is not saved at all and stays pending. A file that is present but throws is set aside, and the loop moves on to the next one.

The catch has to sit around the work for one file, but it must not swallow everything. A failure in SaveGeo says something about the catalog, not about the photo. If I treated it as a bad file, a broken catalog would make the pass read the entire library and set all of it aside. I keep a local flag, reading, which turns false just before SaveGeo, and the exception filter only matches while it is true. A catalog failure thus still ends the pass as it does now. Nearest stays on the reading side, because the coordinates it receives come out of the file, and an odd pair of numbers there should be that file's problem only.

Cancellation needs the same care. The filter also requires that ct is not cancelled, so a shutdown during Task.Run still propagates and the file is not blamed for it. Conversely, an OperationCanceledException raised by the reading itself while ct is untouched, from some inner timeout for example, now counts as an unreadable file like any other exception.

Catching alone would leave a nuisance: each pass would reopen every broken file, and Poke can ask for passes quite often. I therefore remember failures in a dictionary and leave them out of the list for an hour. Saving an empty position for them would be simpler, but that would write down something we do not know and would hide a file that was merely locked by another program. Keeping the memory in the service rather than in the catalog means no stored data changes, and a restart simply tries those files again. The service is registered as a singleton, so one instance field is enough, and only the pass touches it, so it needs no lock.

An hour is too long for a file the user has just repaired. I keep a stamp beside the retry time, computed from the size and modification time that the catalog holds. When either differs, the file no longer matches its old failure and goes back into the list at the next pass. This depends on the catalog having noticed the new version. A hash collision is possible in theory, and its only cost would be waiting out the hour.

Take three pending files with ids 1, 2 and 3, where reading 2 throws. Under the present lines, 1 is saved, the exception ends the loop, and 3 is never opened. Under the new ones, 1 is saved, 2 is set aside with the exception logged, 3 is read and saved, and the closing Refresh runs. If 2 failed at 10:00, a pass at 10:10 leaves it out, while a pass at 11:05 drops the expired entry and tries it again. If the catalog's size for it goes from 4,000,000 to 4,100,000 bytes in between, the 10:10 pass already tries it.

For the vanishing case, suppose file 7 resolves, its drive is unplugged, and ReadGps returns null. Today SaveGeo receives five nulls for it. Afterwards the existence check fails, the loop continues, and the catalog is not touched. The same check sits in the catch, because a missing file may just as well throw. I do not set such files aside: when the drive returns they should be picked up by the next pass, not an hour later. The price is one more attempt per pass for a file that was deleted but is still in the catalog.

The memory must not grow without end, since a file can leave the catalog while its failure is remembered. Each pass starts by dropping every entry whose time has come, before the list is filtered, so what remains is recent. For the log, I record the exception and path of the first failure in a pass and then a single count at the end. A folder of damaged videos would otherwise fill the log with near-identical traces.

The comment on Poke promises a pass over the photos and videos right now, which is no longer the whole truth for files set aside, so it has to say so. The note on the reader setting asks for a bump when the reading process changes. I leave that setting alone: what we take from a readable file is the same, and rereading a whole library is a heavy price for finding the few files that may have been saved as empty when they vanished. AlbumIdeasService keeps reading the result of All as before; it may just find more places in it.

Tests should pin down that a throwing file in the middle does not stop its successor from being saved, that it is skipped within the hour and retried after it or once its size changes, that a null answer for a missing path saves nothing, and that a null answer for an existing path still saves the empty position. Two more matter for the filter: an exception from SaveGeo must still escape the loop, and cancelling during a read must not set the file aside.

@@ -14,6 +14,11 @@
         private readonly SemaphoreSlim _wake = new(0);
         private readonly object _gate = new();
         private IReadOnlyDictionary<long, MediaPlace>? _cache;
+
+        // The files that could not be read, with the version that failed and the time
+        // of the next try. Only the worker touches it ; a restart tries them all again.
+        private readonly Dictionary<long, (int Stamp, DateTime RetryAt)> _setAside = new();
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromHours(1);
 
         // Bump when the place reading process changes : every photo and video is read again.
         private const string ReaderSetting = "places.reader";
@@ -42,7 +47,11 @@
         /// <summary>Where one photo or video is, or null when it has none.</summary>
         public MediaPlace? Of(long mediaId) => All().GetValueOrDefault(mediaId);
 
-        /// <summary>Asks for a pass over the photos and videos and their place, right now.</summary>
+        /// <summary>
+        /// Asks for a pass over the photos and videos and their place, right now.
+        /// A file that could not be read a short while ago is left out, unless it
+        /// has changed since.
+        /// </summary>
         public void Poke()
         {
             if (_wake.CurrentCount == 0)
@@ -83,12 +92,15 @@
         /// <summary>
         /// Reads the GPS position of every photo or video whose place is not known
         /// yet, on a loaded volume, then turns the positions into place names.
-        /// Memory stays bounded : one file at a time.
+        /// Memory stays bounded : one file at a time. A file that cannot be read is
+        /// set aside for a while and does not stop the others.
         /// </summary>
         private async Task ReadPendingAsync(CancellationToken ct)
         {
+            ReleaseDue();
             var todo = _catalog.GetMediaNeedingGeo(int.MaxValue)
-                .Where(f => _roots.IsOnline(f.RootId))
+                .Where(f => _roots.IsOnline(f.RootId)
+                    && !IsSetAside(f.Id, HashCode.Combine(f.Size, f.ModifiedUtc)))
                 .ToList();
             if (todo.Count == 0)
                 return;
@@ -96,6 +108,7 @@
             Busy = true;
             var found = 0;
             var saved = 0;
+            var unread = 0;
             var lastNotify = DateTime.UtcNow;
             foreach (var file in todo)
             {
@@ -103,13 +116,35 @@
                 if (_roots.TryResolve(file, out _) is not { } path)
                     continue;
 
-                var position = await Task.Run(() => FileDetails.ReadGps(path), ct);
-                var place = position is { } p ? _names.Nearest(p.Lat, p.Lon) : null;
-                _catalog.SaveGeo(file.Id, file.Size, file.ModifiedUtc,
-                    position?.Lat, position?.Lon, place?.City, place?.Region, place?.Country);
-                saved++;
-                if (place is not null)
-                    found++;
+                var reading = true;                    // false once only the catalog can fail
+                try
+                {
+                    var position = await Task.Run(() => FileDetails.ReadGps(path), ct);
+                    // Gone while the pass was running : nothing is known about its
+                    // position, so it is not saved as a file without one.
+                    if (position is null && !System.IO.File.Exists(path))
+                        continue;
+
+                    var place = position is { } p ? _names.Nearest(p.Lat, p.Lon) : null;
+                    reading = false;
+                    _catalog.SaveGeo(file.Id, file.Size, file.ModifiedUtc,
+                        position?.Lat, position?.Lon, place?.City, place?.Region, place?.Country);
+                    saved++;
+                    if (place is not null)
+                        found++;
+                }
+                catch (Exception ex) when (reading && !ct.IsCancellationRequested)
+                {
+                    // A missing file stays pending : its volume may come back any time.
+                    if (!System.IO.File.Exists(path))
+                        continue;
+
+                    SetAside(file.Id, HashCode.Combine(file.Size, file.ModifiedUtc));
+                    if (unread == 0)
+                        _log.Error(ex, $"Reading the place of {path}");
+                    unread++;                          // the others are only counted
+                    continue;
+                }
                 if (DateTime.UtcNow - lastNotify > TimeSpan.FromSeconds(3))
                 {
                     lastNotify = DateTime.UtcNow;
@@ -121,7 +156,29 @@
 
             if (found > 0)
                 _log.Info($"Places: {found:N0} photo(s)/video(s) with a GPS position.");
+            if (unread > 0)
+                _log.Info($"Places: {unread:N0} file(s) could not be read, next try in an hour.");
             Refresh();
+        }
+
+        /// <summary>Leaves this version of a file alone until the retry delay is over.</summary>
+        private void SetAside(long mediaId, int stamp) =>
+            _setAside[mediaId] = (stamp, DateTime.UtcNow + RetryDelay);
+
+        /// <summary>True when this very version of the file failed a short while ago.</summary>
+        private bool IsSetAside(long mediaId, int stamp) =>
+            _setAside.TryGetValue(mediaId, out var failure) && failure.Stamp == stamp;
+
+        /// <summary>
+        /// Forgets the failures whose delay is over : those files are tried again, and
+        /// the media that left the catalog do not pile up here.
+        /// </summary>
+        private void ReleaseDue()
+        {
+            var now = DateTime.UtcNow;
+            var due = _setAside.Where(f => f.Value.RetryAt <= now).Select(f => f.Key).ToList();
+            foreach (var mediaId in due)
+                _setAside.Remove(mediaId);
         }
 
         private void Refresh()
